The rank part of the online result panel is fragile. The server's rank reply is read without any tolerance. A reply that is not JSON, lacks a field or holds an odd Rank value makes the reply handler fail, and the panel never gets its rank. A slow reply can also land after the panel has been filled again for a newer result, and then it writes an old rank over the new one. The not-ranked rule is written out twice. A reply should always end in a rank, with 0 when unreadable. Replies from earlier fills should be ignored, and the label rule should live in one place.

SetValue fills the panel in one pass and then asks GetPVPRank for the server's rank. Off the internal platform, GetPVPRank builds a token and a query, sends it through testHttp, and parses the reply inside the HTTP callback. It calls JsonMapper.ToObject on the document, casts serverdata["status"] to bool, and, when the status is true and the data array is not empty, converts the Rank of the last element with Convert.ToInt32. Only after all of that does it call onRank(rankNum). On the internal platform it calls onRank(GameManager.pvpNetRank) straight away.

The summary on GetPVPRank promises that onRank is called in every case. The parsing code does not keep that promise. If the body is an error page instead of JSON, ToObject throws. If "status" is missing, the indexer throws. If "status" holds a string, the cast throws. If "data" is neither an array nor an object, Count throws. If the last element has no usable Rank, ToString or ToInt32 throws. Any of these ends the callback before onRank runs. The rank callback in SetValue never fires, so upSprite and rankLabel stay as the first pass left them. The exception probably surfaces inside the HTTP helper and nowhere useful. The two failures the summary names, a false status and an empty array, give 0. Every other failure gives nothing.

The second weakness is timing. SetValue can run more than once on the same panel, and UIControl holds one PVPNetGameOverPanel and calls SetValue on it with the new integral and GameManager.pvpNetRank. The delegate handed to GetPVPRank has no idea which call it belongs to. If a reply for the first result is still in flight when the panel is filled for the second result, that reply still runs the comparison against the current pvpNetRank. It can hide upSprite, or write "10" or the not-ranked text into rankLabel, over the fresh values.

The third point is smaller but makes the other two harder to change safely. The not-ranked rule appears twice. The first pass checks rank==0||!ExistChangeRecodByID(3). The callback checks ExistChangeRecodByID(3) again with its own if/else and a differently indented copy of the same label text. I want one helper that takes a rank and writes rankLabel, so both sides cannot drift apart.

For the parsing I move the reply handling out of the lambda into its own method that takes the document and returns an int. Inside a try it does exactly what the lambda does today. It parses, reads status, returns 0 on false, and takes the Rank of the last element of data when the array is not empty. Any exception falls to a catch that yields 0. The HTTP callback then shrinks to a single onRank call with that result, so onRank runs for every reply that testHttp delivers. The local rankNum that GetPVPRank declares outside the closure has no purpose anymore and goes away. I update the summary to say that a reply which cannot be read also gives 0.

I considered catching only JsonException from LitJson. That misses the cast, the missing key, the Count on a value that is neither array nor object, and the number conversion, which throw other exception types, so one catch of Exception is the honest choice for "cannot read this reply". I also considered letting an unreadable reply leave the panel untouched, that is, not calling onRank at all. That is the behaviour the code has today by accident, and it contradicts the documented "every case". Returning 0 matches what the code already does for a false status, which is the server saying it has no rank for us. Treating garbage the same way keeps one rule for "no rank came back".

What does 0 do in the callback? It goes through the same comparison as any other value. With a non-negative pvpNetRank, 0 > pvpNetRank is false, so the else branch hides upSprite. Take a body like an HTML error page. Today ToObject throws and upSprite stays visible. Afterwards the parser returns 0 and, with pvpNetRank at 5, upSprite is hidden just as it is for {"status":false}. A reply of {"status":true,"data":[]} gives 0 both before and after. A reply of {"status":true,"data":[{"Rank":"10"}]} with pvpNetRank 5 gives 10 both before and after. The label becomes "10" when change record 3 exists and the not-ranked text otherwise.

For the staleness I add a private int counter on the panel. SetValue increments it right before calling GetPVPRank and captures the new value in a local. The rank delegate closes over that local and returns at once when it no longer equals the field. The field is private and only this class touches it, so callers are unaffected. A counter is the simplest way to tell "my reply" from "an older reply". I considered cancelling the HTTP request instead, but testHttp.GetInstance().Get offers no handle for that in the code I have, and dropping the late result is all the panel needs.

The internal platform path calls onRank synchronously inside GetPVPRank. By then the counter has already been incremented and captured, so the check passes and the behaviour there is unchanged: pvpNetRank compared to itself is not greater, and upSprite is hidden as before. The same holds for a fast HTTP reply that arrives before any second SetValue.

Example of the stale case. SetValue runs for match A, the counter becomes 1 and the request goes out. Before the reply arrives, SetValue runs for match B, the counter becomes 2 and a second request goes out. The reply for A then arrives with Rank 10 while pvpNetRank is 5. Today it writes "10" into the label of match B's panel. Afterwards its captured serial is 1, not 2, so it returns and only B's reply is allowed to touch the panel.

The label helper keeps the exact rule from the first pass. Rank 0, or no change record with id 3, gives the not-ranked text, and anything else gives rank.ToString(). The first pass calls it with the rank argument, so the text there is identical for every input. The callback only reaches it with targetRank equal to 10, which is never 0. So the helper shows "10" when the record exists and the not-ranked text otherwise, which is the same as the hand-written if/else it replaces. The condition that only exactly 10 above pvpNetRank rewrites the label stays as it is, and so does its comment. That rule looks odd, but it is not what this task is about, and changing it would change what players see.

The comment that explained the not-ranked rule in SetValue moves onto the helper. The file header gets one sentence saying that a reply for an earlier call is dropped and that an unreadable reply counts as 0, so the description at the top still matches. The token, the query string, the GameID and the choice of the last element of data stay as they are, because the server depends on them.

A test should pin down the parser on its own. Feed it a non-JSON string, {"status":"yes"}, {"status":true} with no data, {"status":true,"data":{}}, an element without Rank, and a Rank of "abc", and each should return 0. A false status and an empty array should still return 0, and a single element with Rank "7" should return 7. For the panel, a test should call SetValue twice, complete the first reply after the second call, and check that rankLabel and upSprite reflect only the second reply.

@@ -2,7 +2,8 @@
  * Fills the online-match result panel, then adjusts the rank display once the server rank arrives.
  * SetValue writes the points text, rank and nickname, sets the win, lose or draw objects and the
  * Spine animation, and shows the streak count. It then asks GetPVPRank for a rank. The callback
- * runs later when the HTTP reply comes back, or at once on the internal platform.
+ * runs later when the HTTP reply comes back, or at once on the internal platform. A reply that
+ * belongs to an earlier SetValue call is dropped, and a reply that cannot be read counts as rank 0.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	public UILabel lianShengLabel;
 
 	public SkeletonAnimation mySkeletonAnimation;
+
+	// Counts SetValue calls. A rank reply is only applied when it belongs to the latest call,
+	// so a slow reply for an earlier result cannot overwrite the panel.
+	private int rankRequestSerial;
 				
 	void Start ()
 	{ 
@@ -44,16 +49,7 @@
 		{
 			integralLabel.text = integral.ToString();
 		}
-		// The not-ranked text is shown when rank is 0 or when the save data has no change record
-		// with id 3.
-		if (rank==0||!Global.savedata.ExistChangeRecodByID(3))
-		{
-			rankLabel.text = "未上榜";
-		}
-		else
-		{
-			rankLabel.text = rank.ToString();
-		}
+		ShowRank(rank);
 		if (accountNickNameLabel)
 		{
 			accountNickNameLabel.text = Global.savedata.account.nickname;
@@ -95,21 +91,20 @@
 			break;
 		}
 		// The server's rank arrives asynchronously, so it is compared when GetPVPRank hands it over.
+		int serial = ++rankRequestSerial;
 		GetPVPRank(delegate(int targetRank) {
+		// A rank that arrives after a newer SetValue call belongs to an older result and is dropped.
+		if (serial != rankRequestSerial)
+		{
+			return;
+		}
 		// Only a server rank of exactly 10 that is above pvpNetRank rewrites the label. Any rank
 		// not above pvpNetRank hides upSprite.
 		if (targetRank>GameManager.pvpNetRank)
 		{
 			if(targetRank==10)
 			{
-				if (Global.savedata.ExistChangeRecodByID(3))
-				   {
-					   rankLabel.text=targetRank.ToString();
-				   }
-				else
-				{
-					rankLabel.text="未上榜";
-				}
+				ShowRank(targetRank);
 				
 		    }
 		}
@@ -122,13 +117,12 @@
 	}
 	/// <summary>
 	/// Hands a rank to onRank in every case. Off the internal platform it comes from the server
-	/// reply. A false status or an empty data array gives 0.
+	/// reply. A false status, an empty data array or a reply that cannot be read gives 0.
 	/// </summary>
 	private void GetPVPRank(Action<int> onRank)
 	{
 		if (!GameManager.IsInternalNetworkPlatform)
 		{
-			int rankNum=0;
 			//用token做验证
 			string accountID=ServerUrl.accountID; 
 			int time=ServerUrl.ConvertDateTimeInt(DateTime.Now)+ServerUrl.delideltaTime; 							
@@ -139,18 +133,7 @@
 			string MD5DigString=ServerUrl.GetMD5Hash(myToken);
 			string url=ServerUrl.get_rank+"AccountID="+accountID+"&GameID=3"+"&time="+time+"&token="+MD5DigString;
 			testHttp.GetInstance().Get(url,delegate(string doc) {
-			JsonData serverdata = JsonMapper.ToObject(doc);
-			bool status = (bool)serverdata["status"];
-				if (status)
-				{
-					                 
-					if (serverdata["data"].Count>0)
-					{
-						// Takes the Rank of the last element in the data array.
-						rankNum=Convert.ToInt32(serverdata["data"][serverdata["data"].Count-1]["Rank"].ToString());
-					}
-				}
-				onRank(rankNum);
+				onRank(ParseRankReply(doc));
 			});
 		}
 		else
@@ -159,4 +142,48 @@
 		}
 		 
 	}
+	/// <summary>
+	/// Writes a rank to rankLabel. The not-ranked text is shown when rank is 0 or when the save
+	/// data has no change record with id 3.
+	/// </summary>
+	private void ShowRank(int rank)
+	{
+		if (rank==0||!Global.savedata.ExistChangeRecodByID(3))
+		{
+			rankLabel.text = "未上榜";
+		}
+		else
+		{
+			rankLabel.text = rank.ToString();
+		}
+	}
+	/// <summary>
+	/// Reads the rank from a get_rank reply. A false status or an empty data array gives 0, and so
+	/// does a reply that is not JSON, lacks a field or holds a Rank that is not a whole number,
+	/// so the caller always gets an answer.
+	/// </summary>
+	private int ParseRankReply(string doc)
+	{
+		int rankNum=0;
+		try
+		{
+			JsonData serverdata = JsonMapper.ToObject(doc);
+			bool status = (bool)serverdata["status"];
+			if (!status)
+			{
+				return 0;
+			}
+			JsonData data = serverdata["data"];
+			if (data.Count>0)
+			{
+				// Takes the Rank of the last element in the data array.
+				rankNum=Convert.ToInt32(data[data.Count-1]["Rank"].ToString());
+			}
+		}
+		catch (Exception)
+		{
+			rankNum=0;
+		}
+		return rankNum;
+	}
 }
